The rule that an integer parameter goes with an integer value, and a text parameter with a text value, is spelled out separately in the default check, the validity check and both value getters of PluginProxyParameter. The default check also buries its answer inside a nested switch, and the debug formatting takes a detour through a temporary. Anyone changing how kinds and value types match has to find every copy. State that rule once per kind and make these helpers easier to read. Results, exceptions, trace texts and public signatures must all stay as they are.

Four of the static helpers here ask the same question: does this ValueEventArgs have the type that the parameter's kind calls for? IsAtDefaultValue asks it with IsIntegerParam and a type pattern on IntValueEventArgs. IsValidParamAndValue asks it twice, once per kind. GetIntParameterValue and GetTextParameterValue ask it again with a conditional and an as cast. That makes five spellings of two small rules, in three different styles.

None of these spellings disagrees with another today, so this is not a bug fix. The trouble is that nothing holds them together. If the integer side ever had to accept another value type, the validity check could be updated while the getter still returned null for the same pair, and a value judged valid would then show up as "null" in the debug string. I want that kind of drift to be impossible by construction.

The natural unit is a function per kind that takes the parameter and the value and returns the typed value, or null when the two do not fit. I call them AsIntValue and AsTextValue. The getters then become a null-conditional read of IntValue or TxtValue, and the validity check asks whether either function returns something. Both stay private, because callers already have the public getters and need no second way in.

The tempting shortcut is to skip the new functions and build the validity check on the existing getters, treating a non-null result as valid. For integers that would work, since IntValue always yields a number once the type fits. For text it would not: a TextValueEventArgs whose TxtValue is null passes the present check, because only its type is tested, whereas GetTextParameterValue returns null for it. Building on the getter would quietly turn that value from valid into invalid. Returning the event args object keeps "wrong type" apart from "right type holding null text", which is why the shared step sits one level below the getters.

Take a text parameter with a TextValueEventArgs whose TxtValue is null. At present the first condition fails on the kind, the second matches on the kind and the type, and the method returns true. With the new code AsIntValue returns null, AsTextValue returns the object itself, and the method again returns true. For an integer parameter paired with a text value, both functions return null, so the informational trace is written and the result is false, just as it is now.

IsAtDefaultValue has a second awkwardness. Its real answer sits inside a switch inside an if, while the rejected case trails after both. I turn that round: fetch the integer through GetIntParameterValue, leave with the warning and false when there is none, and then answer. Here the getter is the right thing to reuse, because a missing integer is exactly the condition that leads to the warning, and IntValue has no null state to confuse it with.

Once the rejection comes first, the rest is a plain mapping from parameter to condition, so a switch expression fits better than stacked case labels. TrackIndex and GuiPositionInfo accept 0 or -1; PluginIdent, SessionId, GroupSense and UniqueId accept only 0; anything else throws the same ArgumentException with the same text. The or patterns need C# 9, the same version that the target-typed new expressions in this class already require, so I expect no change to the language setting.

Two inputs show the mapping holding. TrackIndex with an integer value of -1 reaches the first group of labels now and returns true; in the new form intValue is -1, the pattern 0 or -1 matches, and the result is true. SessionId with the same -1 falls in the second group, where -1 == 0 gives false, and the new arm compares intValue with 0 and also gives false. With the value 0, both parameters answer true before and after.

The throwing case needs some care, because its position relative to the type test matters. Today an integer parameter outside the two groups throws only when it arrives with an integer value; with any other value type it gets the warning and false. Fetching the integer before the switch expression keeps that order. The comment explaining the throw still applies, except that it speaks of a case, so I reword it to speak of an arm. The warning itself still prints the value's type and the parameter, and moves into the early exit unchanged.

GetValueDebugStr carries a smaller detour. For an integer parameter it stores the nullable result, tests HasValue, and picks between "null" and an interpolated string. The text branch directly above it already does the same job with a null-coalescing operator, so the integer branch can take the same shape by way of a null-conditional ToString. An integer 7 gives "7" either way, and a mismatched value gives "null" either way. Interpolation and ToString both format with the current culture, so negative numbers come out identically too. A parameter that is neither kind still ends at "ERROR".

One edge I deliberately leave alone is a null value reaching IsValidParamAndValue. Neither type pattern matches null today, so control falls through to the trace, where paramValue.GetType() throws. The new functions return null for a null value, so control arrives at the same trace and the same exception. Guarding against that would be a change of behaviour, and it belongs in a discussion of its own. As for callers, PluginProxy keeps a dictionary of these objects keyed by PluginParam, and no public member they can reach changes its name or signature.

A test should pin the points where a careless version of this would slip. IsAtDefaultValue deserves -1, 0 and 1 for one parameter from each group, plus a text value against an integer parameter expecting false. The getters deserve matched and mismatched pairs, and GetValueDebugStr deserves a number, a mismatch and a null text. The null text in the validity check is harder to reach because the method is private; it probably has to be exercised through the sending path, with a parameter that is allowed to be sent.

@@ -119,39 +119,29 @@
                 return false;
             }
 
-            if (param.IsIntegerParam() && paramValue is IntValueEventArgs paramInt)
-            {
-                switch (param)
-                {
-                    case PluginParam.TrackIndex:
-                    case PluginParam.GuiPositionInfo:
-                        return paramInt.IntValue == 0 || paramInt.IntValue == -1;
-
-                    case PluginParam.PluginIdent:
-                    case PluginParam.SessionId:
-                    case PluginParam.GroupSense:
-                    case PluginParam.UniqueId:
-                        return paramInt.IntValue == 0;
-
-                    // Throws for any integer parameter not listed above, so adding a parameter to
-                    // s_intParams also needs a case here.
-                    default:
-                        throw new ArgumentException($"Bad arg for IsAtDefaultValue ({param})");
-                }
-            }
-
-            s_trace.TraceEvent(TraceEventType.Warning, 0, $"IsAtDefaultValue: bad value or parameter {paramValue.GetType()} {param}");
-            return false;
+            var intValue = GetIntParameterValue(param, paramValue);
+            if (!intValue.HasValue)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"IsAtDefaultValue: bad value or parameter {paramValue.GetType()} {param}");
+                return false;
+            }
+
+            return param switch
+            {
+                PluginParam.TrackIndex or PluginParam.GuiPositionInfo => intValue is 0 or -1,
+
+                PluginParam.PluginIdent or PluginParam.SessionId or PluginParam.GroupSense or PluginParam.UniqueId
+                    => intValue == 0,
+
+                // Throws for any integer parameter not listed above, so adding a parameter to
+                // s_intParams also needs an arm here.
+                _ => throw new ArgumentException($"Bad arg for IsAtDefaultValue ({param})")
+            };
         }
 
         private static bool IsValidParamAndValue(PluginParam param, ValueEventArgs paramValue)
         {
-            if (param.IsIntegerParam() && paramValue is IntValueEventArgs)
-            {
-                return true;
-            }
-
-            if (param.IsTextParam() && paramValue is TextValueEventArgs)
+            if (AsIntValue(param, paramValue) is not null || AsTextValue(param, paramValue) is not null)
             {
                 return true;
             }
@@ -165,12 +155,12 @@
         {
             // Null when the parameter is not an integer parameter or the value is not an integer
             // value, null included.
-            return param.IsIntegerParam() ? (paramValue as IntValueEventArgs)?.IntValue : default;
+            return AsIntValue(param, paramValue)?.IntValue;
         }
 
         public static string GetTextParameterValue(PluginParam param, ValueEventArgs paramValue)
         {
-            return param.IsTextParam() ? (paramValue as TextValueEventArgs)?.TxtValue : default;
+            return AsTextValue(param, paramValue)?.TxtValue;
         }
 
         /// <summary>
@@ -180,12 +170,26 @@
         public static string GetValueDebugStr(PluginParam param, ValueEventArgs args)
         {
             if (param.IsTextParam()) return GetTextParameterValue(param, args) ?? "null";
-            if (param.IsIntegerParam())
-            {
-                var isValue = GetIntParameterValue(param, args);
-                return !isValue.HasValue ? "null" : $"{isValue}";
-            }
+            if (param.IsIntegerParam()) return GetIntParameterValue(param, args)?.ToString() ?? "null";
             return "ERROR";
+        }
+
+        /// <summary>
+        /// Gives the value as an integer value, or null when the parameter is not an integer
+        /// parameter or the value has another type.
+        /// </summary>
+        private static IntValueEventArgs AsIntValue(PluginParam param, ValueEventArgs paramValue)
+        {
+            return param.IsIntegerParam() ? paramValue as IntValueEventArgs : null;
+        }
+
+        /// <summary>
+        /// Gives the value as a text value, or null when the parameter is not a text parameter or
+        /// the value has another type. The text inside the returned value may itself be null.
+        /// </summary>
+        private static TextValueEventArgs AsTextValue(PluginParam param, ValueEventArgs paramValue)
+        {
+            return param.IsTextParam() ? paramValue as TextValueEventArgs : null;
         }
 
         private static bool IsValidParamForSend(PluginParam param)
